A date field's help text only ever gives one piece of information. While the field has a validation error, the help text set for it disappears. Once the field has its own name, the placeholder, often the only hint about the expected input, is not announced at all. Screen reader users should get the error first, then the set help, then the placeholder, each on its own line and without repeats. The placeholder should appear only while the field is empty or in error, and never when it already serves as the name. With nothing to say, the result stays as today.

GetHelpText currently makes an either-or choice. It asks Validation.GetFehler for the field's error, returns that error if it has any length, and otherwise returns whatever base.GetHelpText gives. The remark above it states this as a rule: the error takes precedence over the set help. Precedence is sensible, but here it means replacement, so the explanation an application author wrote goes missing at the moment the user has typed something wrong.

The placeholder has a similar gap. According to the remark on GetName, it stands in as the name only when no name is set. A well-labelled field therefore loses it: the name is the label, and GetHelpText never looks at Feld.Platzhalter. Someone looking at the screen can probably still read the hint in the empty box, while someone using assistive technology gets no hint from either of these two members. Labelling the field properly should not cost information.

I want the help to become an ordered composition: error, set help, placeholder. Keeping the error first preserves the intent of the present rule, because the most urgent part is still what gets read first. I join the parts with a line feed and not with a space or a full stop, since I cannot know whether an error or help string already ends in punctuation, and a line break reads acceptably either way. Clients that want only the error can still take the first line, as long as the error itself has a single line.

The placeholder needs a condition, otherwise a correctly filled field would repeat its input hint on every visit. I include it when the text is empty, which is when a placeholder normally matters, or when there is a validation error, which is when the expected form matters most. A filled field without an error keeps exactly the help it has now. Always including it would be simpler, but it would make ordinary tabbing through a form noisier for no benefit.

I also have to avoid saying the placeholder twice. If it already serves as the name, it must stay out of the help. Comparing it with the result of GetName covers both the fallback and an author who set the name to the same string, and it keeps working if a derived peer overrides GetName. The alternative, asking separately whether a name has been set, would duplicate the fallback decision and miss the second case. Within the help itself, a part that is empty or already in the list is dropped, so an author who copied the placeholder into the help does not hear it twice. That comparison is exact; I do not try to detect one sentence contained in another.

Take a field named "Lieferdatum" with the placeholder "TT.MM.JJJJ", the set help "Liefertag wählen", the text "99.99.2024" and the error "Ungültiges Datum". Today GetHelpText returns just "Ungültiges Datum". Afterwards it returns three lines: "Ungültiges Datum", "Liefertag wählen" and "TT.MM.JJJJ". Once the error is gone and the text is a valid date, both the old and the new code return "Liefertag wählen".

Now take the same placeholder on a field with no name, no help, no error and no text, where the base help is null. Today the result is null. In the new code the placeholder equals the name, so no part is collected, and I return the base value itself instead of an empty join. That matters because null and an empty string can mean different things to a consumer, and I see no reason to turn one into the other. If that empty field does have the name "Lieferdatum", the result changes from null to "TT.MM.JJJJ", which is the wanted effect.

DatePicker creates this peer for itself in OnCreateAutomationPeer, so every date field picks up the behaviour without any setting, and the constructor stays as it is. Callers will notice two things: the help can now span several lines, and it can be non-empty where it used to be empty. Any code that compares the help with the error for equality would need to look at the first part instead. It still has to be checked whether clients are notified when the error or the text changes; I leave that mechanism alone.

Tests should pin down the order of all three parts, the help surviving an error, the placeholder appearing for an empty named field and vanishing once valid text is there, and its absence when it is the name. Two smaller cases are worth having: help identical to the placeholder appears once, and with no parts at all the base result comes back unchanged, null included. The remarks on the class, on GetName and on GetHelpText have to describe the new rule, since the old wording about precedence would no longer tell the whole story.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Wellavik.UI.Automation;
 using Wellavik.UI.Automation.Provider;
 using Wellavik.UI.Bindung;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Ein Datumsfeld mit Textwert und aufklappbarem Kalender.
 /// </summary>
+/// <remarks>
+/// Die Hilfe vereint Prüffehler, gesetzte Hilfe und Platzhalter, damit ein Vorleser
+/// auch bei einem Fehler noch erfährt, welche Eingabe erwartet wird.
+/// </remarks>
 public class DatePickerAutomationPeer : UIElementAutomationPeer, IValueProvider, IExpandCollapseProvider
 {
     public DatePickerAutomationPeer(DatePicker owner) : base(owner) { }
@@ -16,7 +21,8 @@
     private DatePicker Feld => (DatePicker)Owner!;
 
     /// <remarks>
-    /// Ohne gesetzten Namen gilt der Platzhalter.
+    /// Ohne gesetzten Namen gilt der Platzhalter. Mit gesetztem Namen kann ihn
+    /// stattdessen die Hilfe nennen, siehe <see cref="GetHelpText"/>.
     /// </remarks>
     public override string? GetName()
     {
@@ -25,12 +31,21 @@
     }
 
     /// <remarks>
-    /// Ein Prüffehler des Feldes geht der gesetzten Hilfe vor.
+    /// Zuerst der Prüffehler des Feldes, dann die gesetzte Hilfe, dann der Platzhalter,
+    /// je Teil eine Zeile. Ohne jeden Teil gilt der Wert der Basisklasse unverändert.
     /// </remarks>
     public override string? GetHelpText()
     {
         string? fehler = Validation.GetFehler(Feld);
-        return fehler is { Length: > 0 } ? fehler : base.GetHelpText();
+        string? hilfe = base.GetHelpText();
+
+        var teile = new List<string>();
+        ErgaenzeTeil(teile, fehler);
+        ErgaenzeTeil(teile, hilfe);
+        if (PlatzhalterGehoertInHilfe(fehler))
+            ErgaenzeTeil(teile, Feld.Platzhalter);
+
+        return teile.Count > 0 ? string.Join('\n', teile) : hilfe;
     }
 
     public override AutomationZustand GetZustand() => base.GetZustand() | AutomationZustand.HatPopup;
@@ -81,4 +96,23 @@
         ElementNotEnabledException.WennInaktiv(Owner, "Zuklappen");
         Feld.IsDropDownOpen = false;
     }
+
+    /// <remarks>
+    /// Der Platzhalter hilft, solange das Feld leer ist oder einen Prüffehler hat.
+    /// Dient er schon als Name, wird er nicht wiederholt.
+    /// </remarks>
+    private bool PlatzhalterGehoertInHilfe(string? fehler)
+    {
+        bool gebraucht = string.IsNullOrEmpty(Feld.Text) || fehler is { Length: > 0 };
+        return gebraucht && Feld.Platzhalter != GetName();
+    }
+
+    /// <remarks>
+    /// Leere und schon vorhandene Teile entfallen.
+    /// </remarks>
+    private static void ErgaenzeTeil(List<string> teile, string? teil)
+    {
+        if (teil is { Length: > 0 } && !teile.Contains(teil))
+            teile.Add(teil);
+    }
 }
